When the contract edit form is in the ProcurementContractModification perspective and the current modification, its state or its type is not loaded, setting up the post consumption obligation, grouped company and reversion radio groups fails with an error that does not say which control or which data is at fault. We want an InvalidOperationException that names both, so that an incomplete model can be diagnosed from the message. The reversion reason row should also simply stay hidden when the modification has no reversion reason node, instead of failing. Locking rules for loaded modifications must stay as they are.

In the ProcurementContractModification perspective, three radio groups decide whether to lock themselves by reading Model.CurrentProcurementContractModification.Value.BaseState.Value.Value. The post consumption obligation and reversion groups also go on to Type.Value.Value. Nothing in those conditions checks any link of the chain. If one link is missing, the form stops with a general runtime error, typically a NullReferenceException, and its text does not mention the control or the missing link. Since one condition has several dereferences on a single line, even a line number in the stack trace does not settle which part was absent.

The reversion reason row has a different fault. Its delegate does test ReversionReason != null, but only after it has read ReversionReason.IsVisible. The operands of && run from left to right, so a null ReversionReason throws before the null test is reached, and that test can never do its work. The comment above the delegate says the reason must be visible and non-null for the row to show, so the evident intention is a hidden row, not an exception.

These two cases deserve different treatment. A modification perspective without a modification, or without its state, is a broken model: the form cannot know whether a group should be locked, and leaving the group enabled by default could let somebody change an accepted modification. Failing is right there, and only the message needs to improve. A missing reason node merely means there is nothing to show in an optional row, and the existing condition already treats a null ReversionReason.Value that way. Moving the null test in front of IsVisible is therefore enough.

For the radio groups I put the locking rule into two private methods. IsLockedByModificationState covers the Accepted and New states, which is all that the grouped company radio tests. IsLockedByModificationStateOrType adds the OpeningModification test for the other two groups. I could place separate checks in front of each of the three conditions instead, but the same state comparison would still be written three times, and the checks could drift away from the expressions they protect. With the rule and its checks together, every read is preceded by the check that covers it.

The order of evaluation needs care. Today the type is read only when the state is neither Accepted nor New, because || stops at the first true operand. A New modification whose Type is null is therefore locked without any error. If I checked all parts up front, that modification would start to fail. So IsLockedByModificationStateOrType asks for the state first and returns true at once when the state locks the group, and only then does it look at Type. The grouped company radio never needs a type at all, and its call keeps it that way.

For the post consumption obligation and reversion groups I compute isLocked at the start of the perspective block, before ValueNode is assigned. The comment in the reversion method says that the Yes/No items are built over the Reversion node as it is at that moment, so a missing modification probably already fails there, before the lock condition is reached. A check placed only at the lock would come too late to give the clear message. The grouped company radio is bound to Model.ShowGroupedCompanyInformation according to its own comments, so for it the check can stay where the lock is decided.

The small check, EnsureModificationPartIsLoaded, takes the part as an object. The parts have different types, and this way I need no assumption about whether each Value is a reference type or a nullable one, since an empty nullable also boxes to null. It throws InvalidOperationException, because no argument is wrong: the controller is simply being asked to initialize a control while its model is incomplete.

Take the reversion group in the modification perspective with CurrentProcurementContractModification present but its Value null. Under the present lines, reading a member of that null Value raises a NullReferenceException that names nothing. Under the new lines the message is "Cannot initialize rdbgReversionValue in the ProcurementContractModification perspective: CurrentProcurementContractModification.Value is not loaded." For the reason row, take Reversion answered true and ReversionReason null: today evaluating visibility throws, and with the null test first it returns false, so the row is hidden.

The visible difference is the exception type and text for incomplete models, plus the hidden row. Any code that catches NullReferenceException around this initialization would have to be checked, though I think that is unlikely. The new methods are private, so they do not become MVC actions, and other code that constructs ProcurementContractEditController with no arguments is unaffected.

Tests should pin down the message for a null modification value, a null BaseState and a null Type, each with the right control name. They should confirm that an Accepted or New modification with a null Type still locks all three groups without an exception, and that an OpeningModification in another state locks the post consumption obligation and reversion groups but not the grouped company radio. One more test should evaluate the reason row with a null ReversionReason and expect false.

@@ -46,6 +46,9 @@
             // so any other perspective keeps the base behaviour untouched.
             if(Object.Equals(Model.CurrentPerspective, ProcurementContractEditPerspectiveEnum.ProcurementContractModification))
             {
+                // Decided before any rebinding, so an incomplete modification is reported by name
+                // instead of failing somewhere in the bindings below.
+                bool isLocked = IsLockedByModificationStateOrType("rdbgPostConsumptionObligationValue");
                 // The lambda makes the group read the modification's node each time it is
                 // evaluated, not a node captured once here.
                 _rdbgPostConsumptionObligationValue.ValueNode = () => Model.CurrentProcurementContractModification.Value.PostConsumptionObligation;
@@ -65,7 +68,7 @@
                 // The group is locked when the modification is Accepted or New, or is an
                 // OpeningModification, whatever its state. IsEnabled is only ever set to false
                 // here, so in other cases the value from the base setup stays.
-                if(Model.CurrentProcurementContractModification.Value.BaseState.Value.Value == ProcurementContractModificationStateDataContract.Accepted || Model.CurrentProcurementContractModification.Value.BaseState.Value.Value == ProcurementContractModificationStateDataContract.New || Model.CurrentProcurementContractModification.Value.Type.Value.Value == ProcurementContractModificationTypeDataContract.OpeningModification)
+                if(isLocked)
                     _rdbgPostConsumptionObligationValue.IsEnabled = false;
             }
         }
@@ -100,7 +103,7 @@
                 });
                 // Only the state is checked here, with no OpeningModification test. An opening
                 // modification that is neither Accepted nor New keeps this radio enabled.
-                if (Model.CurrentProcurementContractModification.Value.BaseState.Value.Value == ProcurementContractModificationStateDataContract.Accepted || Model.CurrentProcurementContractModification.Value.BaseState.Value.Value == ProcurementContractModificationStateDataContract.New)
+                if (IsLockedByModificationState("rdbgGroupedCompanyRadio"))
                     _rdbgGroupedCompanyRadio.IsEnabled = false;
             }
         }
@@ -166,9 +169,10 @@
             if(Object.Equals(Model.CurrentPerspective, ProcurementContractEditPerspectiveEnum.ProcurementContractModification))
             {
                 // Unlike the date rows, every condition must hold. Reversion must be answered
-                // true, ReversionReason must be visible and non-null, and its Value must be
-                // non-null, so a reason with no value hides the row.
-                _trReversionReasonRow.IsVisible = new DelegateValueWrapper<bool?>(() => Model.CurrentProcurementContractModification.Value.Reversion != null && Model.CurrentProcurementContractModification.Value.Reversion.Value.Value.HasValue && Model.CurrentProcurementContractModification.Value.Reversion.Value.Value.Value && Model.CurrentProcurementContractModification.Value.ReversionReason.IsVisible && Model.CurrentProcurementContractModification.Value.ReversionReason != null && Model.CurrentProcurementContractModification.Value.ReversionReason.Value != null);
+                // true, ReversionReason must be non-null and visible, and its Value must be
+                // non-null, so a reason with no value hides the row. The null test comes before
+                // IsVisible, so a missing reason node hides the row as well instead of throwing.
+                _trReversionReasonRow.IsVisible = new DelegateValueWrapper<bool?>(() => Model.CurrentProcurementContractModification.Value.Reversion != null && Model.CurrentProcurementContractModification.Value.Reversion.Value.Value.HasValue && Model.CurrentProcurementContractModification.Value.Reversion.Value.Value.Value && Model.CurrentProcurementContractModification.Value.ReversionReason != null && Model.CurrentProcurementContractModification.Value.ReversionReason.IsVisible && Model.CurrentProcurementContractModification.Value.ReversionReason.Value != null);
             }
         }
 
@@ -182,6 +186,8 @@
             // Outside the modification perspective the base binding is kept.
             if(Object.Equals(Model.CurrentPerspective, ProcurementContractEditPerspectiveEnum.ProcurementContractModification))
             {
+                // Decided before any rebinding, as for the post consumption obligation group.
+                bool isLocked = IsLockedByModificationStateOrType("rdbgReversionValue");
                 // The answer set here is what the three reversion detail rows test through their
                 // delegates.
                 _rdbgReversionValue.ValueNode = () => Model.CurrentProcurementContractModification.Value.Reversion;
@@ -200,9 +206,46 @@
                 });
                 // Same lock as the post consumption obligation group: Accepted or New state, or an
                 // OpeningModification type, disables the control.
-                if(Model.CurrentProcurementContractModification.Value.BaseState.Value.Value == ProcurementContractModificationStateDataContract.Accepted || Model.CurrentProcurementContractModification.Value.BaseState.Value.Value == ProcurementContractModificationStateDataContract.New || Model.CurrentProcurementContractModification.Value.Type.Value.Value == ProcurementContractModificationTypeDataContract.OpeningModification)
+                if(isLocked)
                     _rdbgReversionValue.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current modification is Accepted or New, which locks the given element.
+        /// Throws an InvalidOperationException when the modification or its state is not loaded.
+        /// </summary>
+        private bool IsLockedByModificationState(string elementName)
+        {
+            EnsureModificationPartIsLoaded(Model.CurrentProcurementContractModification, "CurrentProcurementContractModification", elementName);
+            EnsureModificationPartIsLoaded(Model.CurrentProcurementContractModification.Value, "CurrentProcurementContractModification.Value", elementName);
+            var baseState = Model.CurrentProcurementContractModification.Value.BaseState;
+            EnsureModificationPartIsLoaded(baseState, "BaseState", elementName);
+            EnsureModificationPartIsLoaded(baseState.Value, "BaseState.Value", elementName);
+            return baseState.Value.Value == ProcurementContractModificationStateDataContract.Accepted || baseState.Value.Value == ProcurementContractModificationStateDataContract.New;
+        }
+
+        /// <summary>
+        /// Same as the state check, but an OpeningModification locks the element in any state.
+        /// </summary>
+        private bool IsLockedByModificationStateOrType(string elementName)
+        {
+            // The type is only needed, and so only required, when the state does not lock already.
+            if(IsLockedByModificationState(elementName))
+                return true;
+            var type = Model.CurrentProcurementContractModification.Value.Type;
+            EnsureModificationPartIsLoaded(type, "Type", elementName);
+            EnsureModificationPartIsLoaded(type.Value, "Type.Value", elementName);
+            return type.Value.Value == ProcurementContractModificationTypeDataContract.OpeningModification;
+        }
+
+        /// <summary>
+        /// Reports a missing part of the current modification together with the element that needs it.
+        /// </summary>
+        private static void EnsureModificationPartIsLoaded(object part, string partName, string elementName)
+        {
+            if(part == null)
+                throw new InvalidOperationException(string.Format("Cannot initialize {0} in the ProcurementContractModification perspective: {1} is not loaded.", elementName, partName));
         }
     }
 }
